Stored settings can be wiped by one bad start. If the user config file is locked, access to it is denied, or its XML is malformed, the program runs on defaults and the next save replaces the file with them. A well-formed file without a Settings root is never repaired, so nothing is ever remembered.

A file that could not be opened must stay untouched until a later read of the settings succeeds, even though changes saved before then are not kept. A damaged or rootless file should be replaced on save, but only after a copy is kept beside it. A missing file behaves as today.

The trouble starts in LoadSettingsXml. It calls Load inside a try and has a single catch for Exception, so every failure is treated alike: an info message says a new file is being created, and the caller receives a document with only a declaration and an empty Settings root. That is right for a first run, when no file exists. It is wrong whenever a file does exist and the provider simply failed to get at its contents.

Taken alone, the fallback document does no harm, because the program just runs on defaults. The damage happens in SetPropertyValues. It pushes every value it is given through SetValue into the cached documents, then calls Save on each non-null document against the user config path. Nothing there knows that the document is a substitute, so the substitute goes straight over the real file.

Take a file containing a Settings element with a WindowWidth child of 900, where the declared default is 640. Suppose another process holds it open for writing when the program starts. Load throws an IOException, the empty document is cached, and the settings object most likely receives 640. When the program saves on exit the lock is long gone, so Save succeeds and the file now says 640. The 900 is gone for good, along with every other stored value, and the only traces are info messages.

A malformed file follows the same route. If the content stops in the middle of the WindowWidth element, Load throws an XmlException and the next save overwrites what was left. A person could have recovered most values from that text by hand. Here replacing the file is reasonable, since it will never load again as it stands, but discarding the only copy is not.

There is a third variant that never reaches the catch. If the file is well-formed but its root is something other than Settings, Load succeeds and the document is returned as good. In SetValue the select for Settings then gives null, the next line throws, and the value is dropped with a warning. Save then writes the same rootless document back, so the file stays useless in every later session. I want to treat this as damage too, which means checking for the root right after loading.

So the load has to sort its failures into three kinds. FileNotFoundException means there is nothing to protect and keeps today's message and today's result. XmlException, or a missing root, means the content is unusable and the path is remembered as damaged. Any other exception means the content is unknown, because the file may be perfectly fine behind a lock or a permission problem, and the path is remembered as unopened. All three still yield the fresh document, so reading continues on defaults as it does now.

I record paths rather than a single flag because the class keeps a roaming and a local document and computes a path for each. Both resolve to the same path today, as the header comment says, and the second document reuses the first. But the save code treats the two separately, and a pair of small lists keyed by path stays correct whether or not they coincide. It also leaves the type of the cached fields alone.

For an unopened file I considered reading it again at save time and merging in the session's changes. That looks kinder but is unsafe here: SetPropertyValues writes every value in the collection, not only the changed ones, so the defaults handed out earlier would land on top of the freshly read values. Filtering on IsDirty would narrow this, but the settings system probably marks some non-primitive values dirty merely because they were read. Withholding the write is the only choice that reliably preserves the file. The cost is that changes made in such a session are not stored, and a warning in the log says that the file was not overwritten.

That refusal should not last longer than necessary. GetPropertyValues is where the settings system comes back for a full set of values, for instance on a reload, so if any path is marked unopened at that point I drop both cached documents and clear both lists. The first property then triggers a new load. If it succeeds, the values handed out are the stored ones and saving works again; if it fails, the fallback is cached once more and the remaining properties do not hammer the locked file. This relies on one call covering all properties of a settings object, which is probably how the settings base class behaves but is worth confirming.

Clearing the damaged list together with the unopened one matters. With both documents dropped, any damaged file will be loaded and classified afresh, so keeping its old entry could list the path twice. After a save removed one entry, the leftover would cause the healthy new file to be copied over the kept damaged one.

For a damaged file the copy is made at save time rather than at load time, so merely starting the program creates no extra file. The copy goes next to the original under the same name with a suffix, and the path is taken off the list only after copying succeeds. If the copy throws, the exception reaches the same handler that logs a failed save, the original stays as it is, and the next save tries again. If the file has been deleted in the meantime there is nothing to copy and the save simply proceeds. A later incident replaces the earlier copy; I prefer that to piling up files in the program's directory.

With these rules the two saves in SetPropertyValues need identical checks, so they belong in one helper that takes the document and its path. It keeps the existing error text and still swallows exceptions, so a failure on one document does not stop the other. When both fields hold the same document the helper runs twice, as Save does now; the second pass finds the damaged entry already removed and just writes the file again. For an unopened file the warning appears twice, which is harmless.

Going back to the examples, the locked file with 900 still holds 900 after the program exits, and the next unlocked start reads it. The truncated file is replaced on save by a valid one, with the broken text beside it. A file whose root is configuration is handled the same way, and from then on values persist. The comment in SetValue that describes a document without a Settings root has to change as well, because the loader no longer returns one; the header comment also needs to tell the outcomes apart. I leave the defensive branch in SetValue in place.

A test should run the provider against a real file in each state. With no file, a save must create one and no copy. With a file held open exclusively during the first read and released before the save, the bytes must be unchanged, and after another read and save a new value must be stored. With malformed XML and with a wrong root, the copy must equal the old bytes and the new file must load with the saved values. A second save in the same session must leave that copy alone.

@@ -5,10 +5,12 @@
  * SettingsManageabilityAttribute. Each document is loaded lazily on first use and cached in a
  * field. Because GetApplicationDirectory ignores its flag, both documents resolve to the same
  * path, so whichever is loaded second reuses the first instance. Values live as child elements,
- * named after each property, of a root Settings element, and a missing or unreadable file yields a
- * fresh empty document.
+ * named after each property, of a root Settings element. A missing, damaged or locked file yields a
+ * fresh empty document. A damaged file is copied aside before it is first overwritten, and a file
+ * that could not be opened is not written at all until a later read succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Principal;
@@ -27,6 +29,15 @@
 
         private XmlDocument xmlRoaming;
         private XmlDocument xmlLocal;
+
+        private const string DamagedFileSuffix = ".damaged";
+
+        // Paths whose content is not usable as settings. Each is copied aside before a save
+        // overwrites it.
+        private readonly List<string> damagedFiles = new List<string>();
+
+        // Paths that could not be opened, so their content is unknown and must not be overwritten.
+        private readonly List<string> unopenedFiles = new List<string>();
 
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection values)
         {
@@ -87,30 +98,45 @@
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
             // All values are first written into the cached documents, and only then is each
-            // document saved in its own try block, so one failing save does not stop the other.
-            // Errors are logged, not thrown. If both fields hold the same document, the same file
-            // is written twice.
+            // document saved. SaveSettingsXml logs its errors instead of throwing them, so one
+            // failing save does not stop the other. If both fields hold the same document, it is
+            // passed on twice.
             foreach (SettingsPropertyValue value in values)
             {
                 SetValue(value);
             }
 
-            try
-            {
-                // A null field means that kind of document was never loaded in this session, so
-                // there is nothing to save.
-                if (xmlRoaming != null)
-                    xmlRoaming.Save(Path.Combine(GetApplicationDirectory(true), GetUserConfigFileName()));
-            }
-            catch (Exception e)
-            {
-                log.Error("Failed to SetPropertyValues", e);
-            }
-
-            try
-            {
-                if (xmlLocal != null)
-                    xmlLocal.Save(Path.Combine(GetApplicationDirectory(false), GetUserConfigFileName()));
+            // A null field means that kind of document was never loaded in this session, so there
+            // is nothing to save.
+            if (xmlRoaming != null)
+                SaveSettingsXml(xmlRoaming, Path.Combine(GetApplicationDirectory(true), GetUserConfigFileName()));
+
+            if (xmlLocal != null)
+                SaveSettingsXml(xmlLocal, Path.Combine(GetApplicationDirectory(false), GetUserConfigFileName()));
+        }
+
+        private void SaveSettingsXml(XmlDocument settingsXml, string path)
+        {
+            try
+            {
+                // The document was built without the stored values, so writing it would wipe
+                // whatever the file still contains.
+                if (unopenedFiles.Contains(path))
+                {
+                    log.Warn(String.Format("Settings file '{0}' could not be read, so it is not overwritten.", path));
+                    return;
+                }
+
+                if (damagedFiles.Contains(path))
+                {
+                    // If the copy fails, the exception skips the save and the path stays listed,
+                    // so the next save tries again. A file deleted meanwhile needs no copy.
+                    if (File.Exists(path))
+                        File.Copy(path, path + DamagedFileSuffix, true);
+                    damagedFiles.Remove(path);
+                }
+
+                settingsXml.Save(path);
             }
             catch (Exception e)
             {
@@ -128,6 +154,16 @@
         /// <returns></returns>
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
+            // An earlier read could not open a file and fell back to defaults. The documents are
+            // dropped so that this read tries again, and saving resumes if it succeeds.
+            if (unopenedFiles.Count > 0)
+            {
+                unopenedFiles.Clear();
+                damagedFiles.Clear();
+                xmlRoaming = null;
+                xmlLocal = null;
+            }
+
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty setting in collection)
             {
@@ -182,21 +218,46 @@
             try
             {
                 settingsXml.Load(path);
+
+                // Without a Settings root there is nothing to read and nowhere for SetValue to
+                // write, so such a file counts as damaged.
+                if (settingsXml.SelectSingleNode("Settings") != null)
+                    return settingsXml;
+
+                log.Warn(String.Format("Settings file '{0}' has no Settings root, using defaults.", path));
+                damagedFiles.Add(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                // There is no file yet, so a later save has nothing to protect.
+                log.Info(String.Format("Failed to open settings file '{0}', creating a new one.", path), ex);
+            }
+            catch (XmlException ex)
+            {
+                log.Warn(String.Format("Settings file '{0}' is damaged, using defaults.", path), ex);
+                damagedFiles.Add(path);
             }
             catch (Exception ex)
             {
-                // Any load failure, including a missing file, is logged at info level. The
-                // document is replaced by one holding only the declaration and an empty Settings
-                // root, which SetValue can append to.
-                log.Info(String.Format("Failed to open settings file '{0}', creating a new one.", path), ex);
-                settingsXml = new XmlDocument();
-                XmlDeclaration dec = settingsXml.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
-                settingsXml.AppendChild(dec);
-
-                XmlNode nodeElement;
-                nodeElement = settingsXml.CreateNode(XmlNodeType.Element, "Settings", "");
-                settingsXml.AppendChild(nodeElement);
-            }
+                // The file may be intact but locked or denied, so its content is unknown.
+                log.Warn(String.Format("Failed to read settings file '{0}', using defaults.", path), ex);
+                unopenedFiles.Add(path);
+            }
+
+            return CreateSettingsXml();
+        }
+
+        private XmlDocument CreateSettingsXml()
+        {
+            // The new document holds only the declaration and an empty Settings root, which
+            // SetValue can append to.
+            XmlDocument settingsXml = new XmlDocument();
+            XmlDeclaration dec = settingsXml.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
+            settingsXml.AppendChild(dec);
+
+            XmlNode nodeElement;
+            nodeElement = settingsXml.CreateNode(XmlNodeType.Element, "Settings", "");
+            settingsXml.AppendChild(nodeElement);
 
             return settingsXml;
         }
@@ -255,9 +316,9 @@
             try
             {
                 SettingsNode = (XmlElement)SettingsXml.SelectSingleNode("Settings");
-                // If the document has no Settings root, SettingsNode is null and this line throws,
-                // leaving SettingNode null. The branch below then logs a warning instead of
-                // writing.
+                // LoadSettingsXml only returns documents with a Settings root, so SettingsNode is
+                // expected to be set here. SettingNode is null when the property has not been
+                // stored yet.
                 SettingNode = (XmlElement)SettingsNode.SelectSingleNode(propVal.Name);
             }
             catch (Exception e)
